Comparing two versions of a deeply nested object always descends to the last leaf, so one large nested change comes back as a tall tree of small entries. Code that only wants an overview has no way to ask for less. Let whoever starts a comparison optionally say how many levels below the starting node are broken down. Anything deeper should appear as one entry with its whole old and new value. A limit must not report a node that the full comparison considers unchanged, a negative limit should be refused, and comparisons started without a limit must behave as today.

BuildDiff decides per pair of nodes how to compare them, and for keyed arrays and plain objects that decision is always to go down one more level. In the plain-object loop, each before-child is paired with an after-child by Name and handed to a new StorableNodeDiffBuilder. The array loop does the same with pairs matched on InternalKey. Neither recursion carries anything except the two nodes and the converter, so a child builder cannot know how far down it is, and nobody can tell it to stop.

The need follows from that. If an order holds an address, which holds a city, and only the city changes from "Paris" to "Rome", the result is an Update for the order, containing an Update for the address, containing an Update for the city. That is right for a detailed audit, but a summary view wants "the address changed, from this to that", and it can only get there by walking the finished tree and trying to rebuild whole values that the tree no longer holds.

Trimming the finished tree is therefore the wrong place to solve this. The container entry made for a plain object exists to hold its children, and the values sit on the leaves. The builder, by contrast, still has both nodes and the converter in hand when it decides to descend, and BuildTerminalDiff already turns such a pair into one entry with an old and a new value. Stopping inside the builder reuses that path and needs no new kind of result.

I express the limit as a nullable int called MaxDepth, counting the levels below the current node that are still broken down. Null means no limit, and zero means this node is reported as a whole. Each recursive call passes the value minus one. Lifted arithmetic in C# keeps null minus one as null, so an unlimited comparison stays unlimited all the way down without a special case or a sentinel such as int.MaxValue.

The three-argument constructor stays and forwards to a new four-argument one with null, so existing calls compile and never enter the new branch. I prefer a second constructor to an optional parameter on the first, since the existing signature then remains exactly what it is. A settable property would be weaker still: it could be altered between construction and BuildDiff, while the other properties here are get-only. The new constructor throws ArgumentOutOfRangeException for a negative value, because a negative count would never equal zero on the way down and would quietly behave like no limit at all.

The check in BuildDiff sits directly before the array branch. By that point missing nodes, equal nodes and nodes without delta support have been dealt with, and all of those end without breaking anything down, so the limit has no business changing them. Everything after that point either expands the node or compares it whole, and that is where zero has to matter.

The tempting shortcut is to call BuildTerminalDiff straight away when the limit is reached. That goes wrong for arrays. Items are paired by InternalKey, so an array whose items 1 and 2 merely swap places yields no difference today. A whole-string comparison of the same two arrays would most likely see the items in another order and report an Update. A caller asking for less detail would then be shown a change that the detailed comparison says does not exist, which is worse than too much detail.

So the collapsing step first runs an unlimited comparison of the same pair and looks at the outcome. If it is null, the limited comparison returns null too. If it is an entry with no children, the node was already reported as a whole, and I return that entry untouched; this covers leaf values, storable-type nodes and arrays that are empty or lack keys, so their text does not depend on whether a limit is set. Only an entry with children is replaced by a single whole-value one. Arrays are rendered from their items in that case, matching how BuildDiff treats arrays that lack delta support, and other nodes are rendered as a whole.

With the order example and a limit of one, the order builder is not at zero, so it pairs the address as before and gives that child a limit of zero. The child's unlimited comparison finds the city entry, and the address becomes one Update whose OldValue and NewValue are the converter's text for the whole address. With a limit of zero on the order itself, the result is one Update for the order. Without a limit, the three-level tree comes out as it does now.

An array counts as a level like any other node. For a changed price in a keyed item, a limit of one reports the whole array, two reports the one item whole, and three reaches the price. That is easy to explain and follows from where the recursion happens. Items that exist on one side only need no limit, since a missing partner already ends in BuildTerminalDiff.

The price is that a collapsed subtree is compared in full before it is rendered, so a limit shortens the result rather than the work. The inner builder has no limit and cannot collapse again, so each subtree goes through this extra step at most once. I accept that in exchange for a limit that never invents changes. Code that produces overviews still has to pass a limit itself; that is probably a small follow-up wherever this builder is created.

Tests should pin the order example at null, zero, one and two, with two giving the same tree as null there. They should also check that a reordered keyed array returns null at zero, that a changed keyed array at zero gives one entry without children, that an array emptied between versions gives the same values with and without a limit, and that minus one throws.

@@ -5,7 +5,8 @@
  * storable-type nodes are compared as whole strings through BuildTerminalDiff. Arrays go to
  * BuildArrayDiff, which pairs items by InternalKey. Plain objects pair children by Name and
  * recurse through a new builder per pair, then record any after-only children as additions. Every
- * string form comes from BuildNodeValue and the supplied converter.
+ * string form comes from BuildNodeValue and the supplied converter. An optional MaxDepth limits how
+ * many levels are broken down; a changed node at the limit becomes one entry with its whole value.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,31 @@
         /// </exception>
         public StorableNodeDiffBuilder(StorableNode preNode, StorableNode afterNode,
             IStorableNodeConverter nodeConverter)
-        {
+            : this(preNode, afterNode, nodeConverter, null)
+        {
+        }
+
+        /// <summary>
+        ///     构造一个限制了展开深度的 <see cref="T:Sytazo.Storage.Differ.DiffBuilding.StorableNodeDiffBuilder" /> 对象的实例。
+        /// </summary>
+        /// <param name="preNode"> 变动前的节点。 </param>
+        /// <param name="afterNode"> 变动后的节点。 </param>
+        /// <param name="nodeConverter"> 对比时使用的转换器，该转换器用于将节点转换为可打印的字符串格式。 </param>
+        /// <param name="maxDepth"> 当前节点之下允许展开的层数；0 表示不展开当前节点，null 表示不限制。 </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     <paramref name="maxDepth" /> 小于 0。
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     <paramref name="preNode" /> 和 <paramref name="afterNode" /> 不是同一个属性。
+        /// </exception>
+        public StorableNodeDiffBuilder(StorableNode preNode, StorableNode afterNode,
+            IStorableNodeConverter nodeConverter, int? maxDepth)
+        {
+            // A null limit compares as false here, so "no limit" passes.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "最大展开深度不能小于 0。");
+
+            this.MaxDepth = maxDepth;
             this.PreNode = preNode;
             this.AfterNode = afterNode;
             this.NodeConverter = nodeConverter;
@@ -59,6 +84,11 @@
         ///     获取在进行打印时使用的转换器，该转换器用于将节点转换为可打印的字符串格式。
         /// </summary>
         public IStorableNodeConverter NodeConverter { get; }
+
+        /// <summary>
+        ///     获取当前节点之下允许展开的层数。0 表示将当前节点作为一个整体，null 表示不限制。
+        /// </summary>
+        public int? MaxDepth { get; }
 
         /// <summary>
         ///     构建当前节点的对比信息。
@@ -85,9 +115,14 @@
                 return StorableNodeDiffBuilder.BuildTerminalDiff(this.PreNode, this.AfterNode, this.NodeConverter);
             }
 
+            // 已达到最大深度，不再展开下层节点。
+            if (this.MaxDepth == 0)
+                return StorableNodeDiffBuilder.BuildCollapsedDiff(this.PreNode, this.AfterNode, this.NodeConverter);
+
             // 数组
             if (this.PreNode.IsArray)
-                return StorableNodeDiffBuilder.BuildArrayDiff(this.PreNode, this.AfterNode, this.NodeConverter);
+                return StorableNodeDiffBuilder.BuildArrayDiff(this.PreNode, this.AfterNode, this.NodeConverter,
+                    this.MaxDepth);
 
             // 没有下层属性。表示该属性对应的是一个基本类型。
             if (!this.PreNode.HasChild)
@@ -113,7 +148,9 @@
                 // lets repeated names pair in order.
                 var afterChild = postList.FirstOrDefault(n => n.Name == preChild.Name);
 
-                var childDiff = new StorableNodeDiffBuilder(preChild, afterChild, this.NodeConverter).BuildDiff();
+                // With no limit, MaxDepth - 1 is still null.
+                var childDiff = new StorableNodeDiffBuilder(preChild, afterChild, this.NodeConverter,
+                    this.MaxDepth - 1).BuildDiff();
 
                 explain.AddExplain(childDiff);
                 preList.Remove(preChild);
@@ -138,11 +175,29 @@
         }
 
         /// <summary>
+        /// Reports a node at the depth limit as one entry. Whether it changed is still decided by
+        /// the unlimited comparison, so a limit never reports a change that the full tree would
+        /// not contain, such as reordered array items.
+        /// </summary>
+        private static SaveInfoDiffExplain BuildCollapsedDiff(StorableNode preNode, StorableNode afterNode,
+            IStorableNodeConverter nodeConverter)
+        {
+            var detail = new StorableNodeDiffBuilder(preNode, afterNode, nodeConverter).BuildDiff();
+
+            // 没有变化，或者该节点本来就是作为一个整体进行对比的。
+            if (detail == null || !detail.Children.Any())
+                return detail;
+
+            // Arrays are rendered from their items, other nodes as a whole.
+            return StorableNodeDiffBuilder.BuildTerminalDiff(preNode, afterNode, nodeConverter, preNode.IsArray);
+        }
+
+        /// <summary>
         /// Items are paired by InternalKey, not by position, so reordering alone produces no
-        /// difference.
+        /// difference. maxDepth is the limit of the array itself; its items get one level less.
         /// </summary>
         private static SaveInfoDiffExplain BuildArrayDiff(StorableNode preNode, StorableNode afterNode,
-            IStorableNodeConverter nodeConverter)
+            IStorableNodeConverter nodeConverter, int? maxDepth)
         {
             // 没有前置节点
             if (preNode.IsEmpty || afterNode.IsEmpty)
@@ -171,7 +226,8 @@
                 // removed so that what remains later are additions.
                 var afterChild = afterList.FirstOrDefault(n => n.InternalKey == preChild.InternalKey);
 
-                var childDiff = new StorableNodeDiffBuilder(preChild, afterChild, nodeConverter).BuildDiff();
+                var childDiff = new StorableNodeDiffBuilder(preChild, afterChild, nodeConverter,
+                    maxDepth - 1).BuildDiff();
 
                 if (childDiff != null)
                 {
